The lang command-line argument only understands us, ja, zh and ko. Any other value, even en or de, is silently ignored and the editor starts in the language of the system locale, so someone on a German machine cannot ask for English with en, and German cannot be requested on an English one. Let lang accept any culture name the platform knows, such as de or fr-CA, in any letter case, including for the four existing values, which must keep their meaning. A value that cannot be used should still leave the system language in place, but the startup output should say so.

The constructor first sets the UI culture from GetSystemDefaultLCID, which can be any locale Windows is installed with. It then looks at the lang argument through a chain of four exact comparisons: us becomes en, ja and ko are used as they stand, and zh becomes zh-cn. There is no final else, so everything outside those four strings falls through without effect. The system locale can therefore lead to languages that the command line cannot request, which is backwards for an argument whose purpose is to override the system.

Two inputs show the gap. On a machine whose system locale is German, lang set to en matches none of the comparisons, so the UI culture stays German. The only spelling that gives English there is us, which is a country code and hard to guess. With lang set to de on an English machine, the result is likewise the unchanged English culture. With the new behaviour the first case goes through CreateSpecificCulture("en") and the second through CreateSpecificCulture("de"), which yield a specific English and a specific German culture.

I could add another branch for each language I can think of, but that repeats the same lookup and assignment every time and still leaves some cultures out. The framework already knows which names are valid, and ja and ko are already passed to it unaltered. Only us and zh need translating, so I keep those two as aliases and hand every other value straight to CreateSpecificCulture. That moves the decision into one small method beside the locale import and leaves the constructor with a single call.

Letter case needs a decision. Culture names are matched by the framework without regard to case, so JA would start working by itself while US would miss its alias, which would be an odd split. I lower-case the value before comparing it, using the invariant rules because plain lower-casing follows the thread's current culture and a Turkish one would turn a capital I into a different letter. US then means en just as us does, and fr-CA reaches the framework as fr-ca, which names the same culture.

An unusable name makes CreateSpecificCulture throw an ArgumentException, and the UI culture setter uses the same exception type for a culture it refuses. Today a stray value cannot stop startup, and that has to remain so; I catch exactly that type, leave the system culture alone and return false. An empty value needs its own guard: the framework accepts an empty name as the invariant culture, which would quietly replace the system language. I treat it like a missing argument, so both keep the system culture, as they do now.

Silence is part of the awkwardness, since a mistyped value looks exactly like one that was never given. The message cannot sensibly be written at the point where the culture is chosen, because setCodeBase runs after it and the output probably depends on that folder being known. I keep the outcome in a local and write one line right after the startup banner, at the same level as the banner. It contains the value as it was given, which makes a typo easy to spot.

ForceEnglish stays as it is. It is applied later, in considerCommandLineArgs, and so still wins over lang for lookups made after that call. Now that lang can choose many more languages, that order matters more often, so I state it in the comment on that method. One limit remains: newer Windows versions may accept a well-formed but invented name as a culture instead of rejecting it. In that case no message appears, and texts probably come from the default resources. I do not try to second-guess the platform there.

Tests should pin that us, ja, zh and ko give the same cultures as before, that US matches us, and that en and de take effect whatever the system locale is. They should also check that a missing or empty value leaves the culture untouched without a message, and that a malformed one such as a string of punctuation leaves it untouched with the message. Anyone who already passes an ignored but valid name such as de will see the language change, and that is the difference being asked for.

@@ -471,26 +471,12 @@
 		public ScenEdit(string userFolder)
         {
 			currentInstance = this;
-			// The UI culture first follows the system default locale. A lang argument of us, ja,
-			// zh or ko then replaces it, with us mapped to English and zh to zh-cn; any other
-			// value keeps the system culture.
+			// The UI culture first follows the system default locale. A lang argument then replaces
+			// it; a value that names no usable culture keeps the system culture and is reported
+			// below, after the startup banner.
 			Thread.CurrentThread.CurrentUICulture=new System.Globalization.CultureInfo(GetSystemDefaultLCID(),true);
-			if(CommandLineArgs.getValueOfArg("lang") != null && CommandLineArgs.getValueOfArg("lang").Equals("us"))
-			{
-				Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.CreateSpecificCulture("en");
-			}
-			else if (CommandLineArgs.getValueOfArg("lang") != null && CommandLineArgs.getValueOfArg("lang").Equals("ja"))
-			{
-				Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.CreateSpecificCulture("ja");
-			}
-			else if (CommandLineArgs.getValueOfArg("lang") != null && CommandLineArgs.getValueOfArg("lang").Equals("zh"))
-			{
-				Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.CreateSpecificCulture("zh-cn");
-			}
-			else if (CommandLineArgs.getValueOfArg("lang") != null && CommandLineArgs.getValueOfArg("lang").Equals("ko"))
-			{
-				Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.CreateSpecificCulture("ko");
-			}
+			string lang = CommandLineArgs.getValueOfArg("lang");
+			bool langUsable = applyLanguageArgument(lang);
 
 			setCodeBase();
 			// Log writes from SimboxManager go through Params.log from here on.
@@ -564,6 +550,8 @@
 
 			Params.dbPriOut("Starting Handler Editor" + extraOutText, Params.DBSTANDARD) ;
 			Params.dbPriOut("------------------------", Params.DBSTANDARD);
+			if (!langUsable)
+				Params.dbPriOut("Unusable lang argument, keeping the system language: " + lang, Params.DBSTANDARD);
             
 
 			// Both instance, returned by Get, and currentInstance, returned by CurrentInstance,
@@ -802,9 +790,9 @@
         /// <summary>
         /// Maps runningmode to the matching Set...Mode call; a missing or unknown value uses the
         /// same mode as the constructor's final else branch. It also applies the window size and
-        /// HandlerMode. A ForceEnglish value of true switches the UI culture to English, but only
-        /// for lookups made after this call; text translated earlier in the constructor keeps the
-        /// previous language.
+        /// HandlerMode. A ForceEnglish value of true switches the UI culture to English, whatever
+        /// the lang argument chose, but only for lookups made after this call; text translated
+        /// earlier in the constructor keeps the previous language.
         /// </summary>
         private void considerCommandLineArgs()
 		{
@@ -964,6 +952,34 @@
 		}
 
 
+		/// <summary>
+		/// Switches the UI culture to the one named by lang, ignoring letter case. us stands for
+		/// English and zh for zh-cn; anything else is taken as a culture name, such as de or
+		/// fr-CA. Returns false, with the culture unchanged, when the name cannot be used. A
+		/// missing or empty value changes nothing and returns true.
+		/// </summary>
+		private static bool applyLanguageArgument(string lang)
+		{
+			if (lang == null || lang.Length == 0)
+				return true;
+
+			string cultureName = lang.ToLowerInvariant();
+			if (cultureName.Equals("us"))
+				cultureName = "en";
+			else if (cultureName.Equals("zh"))
+				cultureName = "zh-cn";
+
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture=System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		#region STATIC DLL functions
 
 
